When a ride is finished, the model starts reporting a rounded TotalCost, but nothing tells listeners. Changing TaximeterStatus raises no PropertyChanged at all. After the ride ends no further cost is assigned, so a display bound to the model can keep the unrounded fare. There is also no way to read the exact accrued amount, or the size of the rounding, once the ride is finished. Receipts and backups need both.

Status changes should be announced. A change of the shown cost caused by finishing or reopening a ride should be announced as a cost change. The exact cost and the rounding adjustment should be readable at any time.

TaximeterStatus is a plain auto-property. The TotalCost getter checks it on every read: when the status is Finish and a rounding step is found for the truncated whole part of the stored cost, the getter returns the cost rounded to that step. Otherwise it returns the stored m_totalCost. Setting the status to Finish therefore changes what TotalCost returns, but the model raises no event. PropertyChanged fires only from the setters of tracked values, and TotalCost fires only when a new cost is assigned. At the end of a ride no new cost is normally assigned. A listener that refreshes on "TotalCost" keeps showing the exact figure, while anything that reads the property afresh sees the rounded one.

Take a stored cost of 137.9 with a rounding step of 5 for 137. While the meter runs, TotalCost is 137.9. When the status becomes Finish, TotalCost becomes 140, because 137.9 / 5 = 27.58 rounds to 28 and 28 × 5 = 140. Today the switch raises nothing. After the change it raises "TaximeterStatus" and then "TotalCost". If no rounding step applies, or the cost already sits on a step (135 stays 135), only "TaximeterStatus" is raised. A cost event with an unchanged value would be noise.

I give the status a backing field and an equality check like the other tracked setters. The setter reads TotalCost before storing the new status and again after. It raises "TotalCost" only when the two readings differ. Comparing the two readings avoids adding Finish-specific logic to the setter: the getter already holds that rule, and any future change to it carries over. The same comparison covers leaving Finish, for example when a finished ride is reopened and the shown cost falls back from 140 to 137.9. The field starts at the enum default, which is what the auto-property held, so a freshly built model behaves as before until the status is first assigned. The status name is raised first, so a handler that reacts to it already sees the new status when the cost event follows.

The second gap is read access. Once finished, m_totalCost is reachable only through the rounded getter. The setter's own comment tells callers to assign the current TotalCost plus an increment. After Finish that would fold the rounding into the stored fare, and with a rate allowance in force the rounding difference would itself be multiplied. I add ExactTotalCost, a read-only view of m_totalCost. The setter comment now points callers at it, and the getter comment notes that it exists. I also add RoundingAdjustment, defined as TotalCost minus the exact amount. It is positive when rounding goes up, negative when it goes down, and zero while the ride runs or when no step applies. For the example above it is 2.1. A receipt can show it as a separate line without duplicating the step lookup.

I considered a separate event such as "RoundingApplied". It would make every subscriber learn a new name for something that is just a change of the cost. Raising "TotalCost" lets the existing cost handling in the taximeter pick it up unchanged. The "TaximeterStatus" name is new. A handler keyed on property names probably ignores names it does not know, but that still has to be checked in the subscriber.

Callers that never assign the status see no difference. A restore from backup that sets the status will now raise events during the restore, which seems harmless for a notify-only model that is meant to be used from one thread. The TotalCost setter, the rate allowance lookup and the rounding arithmetic stay as they are. The existing divide-by-zero on a zero step is outside this change.

A test should build a model with a rounding step and a cost off the step, then set Finish and assert the order of events: "TaximeterStatus" then "TotalCost". It should also assert that ExactTotalCost keeps the stored value and that RoundingAdjustment equals the difference. A second case with the cost on a step should see only the status event, and setting the same status twice should raise nothing.

@@ -45,7 +45,27 @@
 
         public int OrderId { get; private set; }
 
-        public TaximeterStatus TaximeterStatus { get; set; }
+        private TaximeterStatus m_taximeterStatus;
+
+        /// <summary>
+        /// Raises PropertyChanged with "TaximeterStatus" when the value changes. Because TotalCost
+        /// is rounded only while finished and no cost assignment follows the end of a ride, a status
+        /// change that alters the shown cost also raises "TotalCost".
+        /// </summary>
+        public TaximeterStatus TaximeterStatus
+        {
+            get { return m_taximeterStatus; }
+            set
+            {
+                if (m_taximeterStatus == value)
+                    return;
+                var previousCost = TotalCost;
+                m_taximeterStatus = value;
+                InvokePropertyChanged("TaximeterStatus");
+                if (TotalCost != previousCost)
+                    InvokePropertyChanged("TotalCost");
+            }
+        }
 
         public bool IsRent { get; private set; }
 
@@ -149,7 +169,7 @@
             {
                 // Rounding applies only once the ride is finished, so a running meter shows the
                 // exact amount. The step is picked by the truncated whole part of the cost, e.g.
-                // 137.9 looks up 137.
+                // 137.9 looks up 137. ExactTotalCost always gives the unrounded amount.
                 if (TaximeterStatus == TaximeterStatus.Finish)
                 {
                     var roundToDecimals = RoundCostCollection != null
@@ -186,14 +206,32 @@
                     // Only the increase is multiplied, so earlier fare keeps the multiplier that
                     // was in force when it accrued. For example, a stored 100 assigned 110 under a
                     // multiplier of 1.5 becomes 100 + 10 × 1.5 = 115. Callers should therefore
-                    // assign the current TotalCost plus an increment, not a total kept elsewhere,
-                    // because the stored value can differ from what was assigned.
+                    // assign the current ExactTotalCost plus an increment, not a total kept elsewhere,
+                    // because the stored value can differ from what was assigned. Once finished,
+                    // TotalCost is rounded and would fold the rounding into the stored fare.
                     var delta = value - m_totalCost;
                     m_totalCost = m_totalCost + delta*rangeType.Cost;
                 }
 
                 InvokePropertyChanged("TotalCost");
             }
+        }
+
+        /// <summary>
+        /// The accrued cost before the finish rounding. It equals TotalCost while the ride runs.
+        /// </summary>
+        public decimal ExactTotalCost
+        {
+            get { return m_totalCost; }
+        }
+
+        /// <summary>
+        /// How much the finish rounding adds to (positive) or takes from (negative) the exact
+        /// cost. Zero while the ride runs or when no rounding step applies.
+        /// </summary>
+        public decimal RoundingAdjustment
+        {
+            get { return TotalCost - m_totalCost; }
         }
 
         private decimal m_totalMinutesInWay;
